A group can gain a patch approval or have its action changed, but nothing on the group withdraws one. Deleting the entry from the approval list directly leaves the group unaware that it changed, so the withdrawal can go unnoticed.

Please let callers withdraw the approval for a given title and date and learn whether there was one. Afterwards the group must report no action for that patch, even if the list held duplicates, and must count as changed only if something was withdrawn. Setting an action should also accept "no action", with the same effect. Existing calls keep their results.

The group treats an absent approval as a state of its own. GetActionForPatch returns a nullable ApprovalAction, and its summary says that null means no approval exists for the title and date, which is distinct from every ApprovalAction value. A group can leave that state when an approval is recorded, but none of its methods leads back to it. Overwriting the action, as SetActionForPatch does when an entry exists, only replaces one explicit decision with another.

The workaround available today is to take the list from PatchApprovals and delete the entry there. The comment in that property's setter already explains the flaw: the setter compares list references, so an edit made through the getter never reaches it and EntityChanged is not raised. There is a second effect. EntityChanged also reports true while any approval reports its own change, so deleting the only flagged approval from a group whose own flag is false turns the reported value from true to false. A real modification then makes the group look unmodified.

I therefore want the removal to live on Group, next to the methods that already maintain the list and the flag. RemovePatchApproval takes the title and date, drops what matches, raises EntityChanged if anything was dropped, and returns whether that happened. I prefer this to making the setter or the list detect content changes. That would need a different collection type behind a public List<PatchApproval> property whose backing field is also a data member, which is far too much disturbance for one missing operation.

The lookup rule has to be identical for finding and removing. At the moment it sits inside the lambda in GetPatchApproval: the title compares with InvariantCultureIgnoreCase and the date must be equal to the tick. If I wrote that condition a second time, the two copies could drift apart, and a patch could then be found but not removed. I move it into a private static helper, IsApprovalFor, and let both methods call it. The condition itself does not change, so GetPatchApproval still returns the first match or null.

Removal has to cover every match, not just the first. PatchApprovals accepts any list the caller assigns, so nothing in the setter stops two entries from sharing a title and date. Take a list holding "KB100" and "kb100", both dated 10 March 2015. Today GetPatchApproval("KB100", that date) returns the first entry. If I removed only the object it returns, the next lookup would find "kb100", and the supposedly withdrawn patch would still have an action. With RemoveAll both entries go, the method returns true, EntityChanged is true, and GetActionForPatch returns null.

The opposite case matters just as much. When I call RemovePatchApproval a second time with the same arguments, RemoveAll reports 0 removed entries, so the method returns false and does not touch the flag. The same holds for a null list, which returns false before anything else runs. Raising the flag there would mark a group as modified although its contents are the same, and code that acts on changed groups would probably do needless work. A list that becomes empty stays in place as an empty list, because GetPatchApproval already returns null when there are no entries and I see no reason to swap the reference.

I also add an overload of SetActionForPatch that takes ApprovalAction?. GetActionForPatch can return null, yet that result cannot be handed back to a setter today, so code that carries an action from one group to another has to branch on its own. With the overload, a value goes to the existing method and null goes to RemovePatchApproval. Existing calls that pass a plain ApprovalAction keep binding to the non-nullable overload, because C# prefers the exact type over a nullable conversion.

This fits the way the rest of the program handles the absent state. Device has GetEffectiveActionForPatch, which takes a title, a date and a Group and also returns ApprovalAction?. It probably consults the group's own approval and looks elsewhere when there is none, in which case a withdrawn approval lets that fallback apply again. That still has to be checked, but nothing in its signature or its inputs changes.

Some comments need to follow the behaviour. The header says that the approval methods raise EntityChanged, which would be too broad once a removal can find nothing, so I qualify it. The setter's comment should direct readers to the methods that do maintain the flag, and the summary of GetActionForPatch should say that null can be passed back to withdraw an approval.

Tests should clear EntityChanged first and then pin a removal with different title casing, a removal with two matching entries, and a miss caused by a date one tick off, which must return false and leave the flag false. One more test should remove the only flagged approval and expect the group to remain changed. For the nullable overload, I would check that null removes an existing entry, that null on a group without a list does nothing, and that a value still records the action.

@@ -1,7 +1,8 @@
 /*
  * Represents a node in a group tree, linked to its parent by ParentGuid and ordered by OrderId,
  * with a per-group list of patch approvals keyed by title and date. Property setters and the
- * approval methods raise EntityChanged. The EntityChanged override also reports true while any
+ * approval methods raise EntityChanged; removing an approval raises it only when an entry was
+ * really dropped. The EntityChanged override also reports true while any
  * approval reports its own change, so edits to nested approvals surface on the group. Clearing the
  * flag cascades to every approval. Equality and hashing use only the Guid.
  */
@@ -156,7 +157,8 @@
             set
             {
                 // This compares list references, not contents, so editing the current list through
-                // the getter never passes through here.
+                // the getter never passes through here. AddPatchApproval, SetActionForPatch and
+                // RemovePatchApproval edit the entries and keep the flag right.
                 if (patchApprovals != value)
                 {
                     EntityChanged = true;
@@ -263,14 +265,24 @@
                 return null;     
             }
 
+            return patchApprovals.FirstOrDefault(pa => IsApprovalFor(pa, patchTitle, patchDate));
+        }
+
+        /// <summary>
+        /// The one rule that decides whether an approval belongs to a patch, shared by lookup and
+        /// removal.
+        /// </summary>
+        private static bool IsApprovalFor(PatchApproval approval, string patchTitle, DateTime patchDate)
+        {
             // The title matches ignoring case, and the date must match to the tick. DateTime
             // equality ignores Kind, so the same ticks match even with a different Kind.
-            return patchApprovals.FirstOrDefault(pa => pa.PatchTitle.Equals(patchTitle, StringComparison.InvariantCultureIgnoreCase) && pa.PatchDate == patchDate);
+            return approval.PatchTitle.Equals(patchTitle, StringComparison.InvariantCultureIgnoreCase) && approval.PatchDate == patchDate;
         }
 
         /// <summary>
         /// Null means no approval exists for this title and date, which is distinct from every
-        /// ApprovalAction value.
+        /// ApprovalAction value. Passing that null on to SetActionForPatch removes the approval
+        /// there.
         /// </summary>
         public ApprovalAction? GetActionForPatch(string patchTitle, DateTime patchDate)
         {
@@ -325,6 +337,39 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the result of GetActionForPatch as it is: a value is set like any other action,
+        /// and null removes the approval, so that the group has no action for the patch.
+        /// </summary>
+        public void SetActionForPatch(string patchTitle, DateTime patchDate, ApprovalAction? action)
+        {
+            if (action.HasValue)
+            {
+                this.SetActionForPatch(patchTitle, patchDate, action.Value);
+            }
+            else
+            {
+                this.RemovePatchApproval(patchTitle, patchDate);
+            }
+        }
+
+        /// <summary>
+        /// Removes every approval for this title and date, so that no duplicate entry takes the
+        /// place of the removed one. Returns false, and leaves EntityChanged alone, when there was
+        /// nothing to remove.
+        /// </summary>
+        public bool RemovePatchApproval(string patchTitle, DateTime patchDate)
+        {
+            if (patchApprovals == null || patchApprovals.RemoveAll(pa => IsApprovalFor(pa, patchTitle, patchDate)) == 0)
+            {
+                return false;
+            }
+
+            // Set on the group itself, because a removed approval can no longer report a change.
+            EntityChanged = true;
+            return true;
+        }
+
         #endregion
 
         public override bool Equals(object obj)
